A friend search reply can carry null elements inside "search_list", and today each one becomes a null entry in the parsed array. Every caller that walks the results then has to check each element before touching it, or it fails on a null reference. I want an opt-in way to build the response with those null elements left out, so that every remaining entry is a real friend record. Callers should also be able to see how many elements were dropped. The existing constructor must keep its behaviour exactly, null entries included.

When the parser meets "search_list", it reads one token. Only an ArrayBegin leads into the element loop. Inside the loop, ArrayEnd or Invalid stops reading, a Null token appends a null to the list and moves on, and anything else is handed to the SCFriend constructor. So a reply such as [null, {...}] becomes a two-element array whose first slot is null. The in-code comment says this is deliberate, and callers probably rely on the field as it is: the request code constructs the response from a reader, and the scene code casts to it and passes it to a callback.

That default is reasonable for a caller that wants the exact shape of the reply. For the common case of listing search hits it is only a trap. The caller gets an array whose length overstates the number of usable friends, and it has to filter nulls itself. The parser is the one place that already knows an element was null, so it is the natural place to offer the filtering.

I want this to be opt-in, not a new default. Changing what the one-argument constructor produces would alter results that existing code already gets. So I add a second constructor, taking the reader and a bool skipNullEntries, and make the original chain to it with false. The flag goes into a private readonly field, __skipNullEntries. It has to be assigned before the reader loop starts, because __parseResponse is called from inside the constructor and reads the flag there. Assigning it as the first statement, ahead of the existing null-reader check, covers this and also leaves a sensible value when the reader is null. A setter on an already parsed object would be useless for the same reason: parsing is finished by the time the constructor returns.

I also considered having callers filter afterwards. That would need no change here, but it pushes the same loop into every call site. It would also lose a piece of information the parser has for free: how many elements were dropped. I expose that as a public int, skipped_null_count, in the same lower-case style as search_list. It stays 0 unless skipping is on. I reset it to 0 when a new list begins, right after the result list is created. That way a reply that somehow repeats the key reports only the count for the array that ends up in search_list, matching how the field itself is overwritten.

In the Null branch, the skipping path increments the counter and continues without adding anything. The default path keeps the existing result.Add(null) and continue. The comment there currently says null elements stay as null entries, which would become only half true, so I reword it to cover both modes.

Edge cases follow from the loop. If the value is not an array, for example "search_list": null, the branch is never entered. search_list stays null and skipped_null_count stays 0 in both modes, since the reset sits inside the ArrayBegin branch. If an Invalid token ends the loop early, the partial list is still assigned, and the counter reflects only the nulls read before that point. An array made only of nulls gives an empty array under skipping, not null, which keeps "key present" distinguishable from "key missing". The header comment also needs a sentence describing the option and the counter, because it currently speaks only of the default behaviour.

For example, take the value [null]. Today, and still with the one-argument constructor, it yields a one-element array holding null, with skipped_null_count at 0. With skipNullEntries set to true, it yields an empty array and skipped_null_count is 1. Take [null, {friend}, null] instead. Today it gives three entries with nulls at positions 0 and 2. With skipping on, it gives a single SCFriend and a count of 2.

Tests should construct from a reader over each of these inputs in both modes and check the array length, the entries and the counter. They should also check that "search_list": null leaves the field null with a zero count in both modes, and that a null reader passed to the new constructor returns without throwing.

@@ -2,7 +2,9 @@
  * Parses a search reply into search_list, an array of SCFriend. The constructor skips opening
  * braces, ends at the first closing brace, and dispatches every key. "search_list" is read here,
  * and any other key goes to the base Response. If the key is missing or its value is not an array,
- * search_list stays null.
+ * search_list stays null. Null elements of the list are kept as null entries by default; the
+ * constructor that takes skipNullEntries drops them instead, and the number dropped is kept in
+ * skipped_null_count.
  */
 using TALVORA.Common.Json;
 using System.Collections.Generic;
@@ -15,8 +17,21 @@
     {
         public SCFriend[] search_list;
 
+        // Number of null elements left out of search_list. Always 0 unless null entries are skipped.
+        public int skipped_null_count;
+
+        private readonly bool __skipNullEntries;
+
         public FriendSearchResponse(Reader __reader)
+            : this(__reader, false)
         {
+        }
+
+        // With skipNullEntries set, null elements of "search_list" are dropped instead of being
+        // stored as null entries, so every entry in search_list is a parsed SCFriend.
+        public FriendSearchResponse(Reader __reader, bool skipNullEntries)
+        {
+            __skipNullEntries = skipNullEntries;
             if (__reader == null) return;
             while(true)
             {
@@ -41,6 +56,7 @@
                     if(token.type == Token.Type.ArrayBegin)
                     {
                         List<SCFriend> result = new List<SCFriend>();
+                        skipped_null_count = 0;
                         while(true)
                         {
                             token = __reader.GetToken();
@@ -50,8 +66,14 @@
                             if(token.type == Token.Type.Invalid) break;
                             if(token.type == Token.Type.Null)
                             {
-                                // Null elements stay as null entries, so [null] gives a
-                                // one-element array holding null.
+                                // By default null elements stay as null entries, so [null] gives a
+                                // one-element array holding null. When null entries are skipped,
+                                // [null] gives an empty array and skipped_null_count becomes 1.
+                                if(__skipNullEntries)
+                                {
+                                    skipped_null_count++;
+                                    continue;
+                                }
                                 result.Add(null);
                                 continue;
                             }
